A split button that is icon-only at normal size but labelled at large size needs the caller to change the label setting by hand each time the size changes. Let callers ask once for the label to be left out at normal size and have it follow the size from then on. Split buttons that do not ask for this, or whose own size is ignored, must behave as today.

ShowLabel hands back mShowLabel exactly as it was last set, and that field starts as true. The size lives separately in mSize, which starts as normal. Nothing links the two, although the Size description says that a large button takes a new line while a normal one sits in the current line, which is where a label costs the most room. A caller who wants an icon in the tight layout and a label in the roomy one has to set ShowLabel again beside every change of size, and forgetting it once leaves the wrong look.

I add an opt-in property, HideLabelAtNormalSize, that is false by default, and let the ShowLabel getter take it into account. The other obvious way is to have the size setter overwrite mShowLabel. That would destroy the caller's own choice: after a trip to normal and back, there would be no telling whether the label had been wanted at all. Working the answer out on read keeps the stored preference intact and also holds if a subclass writes the protected mSize field directly.

With ShowLabel left at true and the size at normal, the getter returns true today and still does while the option is off. With the option on it returns false, and at large size it returns true again without anyone touching ShowLabel. If the caller has set ShowLabel to false, the result is false at either size, because the option can only hide a label and never brings one back.

IgnoreSize needs care. It marks a control whose size is decided by its container, so mSize may simply sit at its initial normal and says nothing about how the control is drawn. Applying the option there would strip the label from an entry inside a menu, so the getter skips the rule when IgnoreSize is true and returns the stored value. One consequence belongs in the property description: with the option on, ShowLabel can read false straight after being set to true. The setter still compares against mShowLabel, so the preference is recorded correctly.

Switching the option asks for a refresh through FireInvalidationRequiredEvent, and setting it to the value it already has does nothing. A change of size has to trigger a refresh too for the label to follow; the Size setter probably does that already, and it should be checked, as should that the ribbon's label callback reads ShowLabel and not a copy. Tests should pin the default, both sizes with the option on, ShowLabel set to false at large size, a control with IgnoreSize set, and a single refresh when the option changes. RibbonSplitButtonControl and the other split controls that derive from this class inherit the option, and their existing calls need no change.

@@ -118,6 +118,7 @@
         /// <summary>
         /// If the size is large, the button is  on a new line.
         /// If the size is normal, controls is placed in the current line.
+        /// The size also decides whether the label is shown when HideLabelAtNormalSize is set.
         /// </summary>
         public SizePropertyEnum Size
         {
@@ -131,14 +132,39 @@
             }
         }
 
+        private Boolean mHideLabelAtNormalSize = false;
+
+        /// <summary>
+        /// Set to true to leave out the label while the size is normal, so that only the image is shown.
+        /// The value assigned to ShowLabel is kept and applies again at any other size.
+        /// Has no effect when IgnoreSize is true, because the container decides the size then.
+        /// </summary>
+        public Boolean HideLabelAtNormalSize
+        {
+            get { return mHideLabelAtNormalSize; }
+            set
+            {
+                if (mHideLabelAtNormalSize == value)
+                    return;
+                mHideLabelAtNormalSize = value;
+                FireInvalidationRequiredEvent();
+            }
+        }
+
         private Boolean mShowLabel = true;
 
         /// <summary>
-        /// set to true to show the Label
+        /// set to true to show the Label.
+        /// Returns false at normal size when HideLabelAtNormalSize applies, whatever was assigned.
         /// </summary>
         public Boolean ShowLabel
         {
-            get { return mShowLabel; }
+            get
+            {
+                if (mHideLabelAtNormalSize && !IgnoreSize && mSize == SizePropertyEnum.normal)
+                    return false;
+                return mShowLabel;
+            }
             set
             {
                 if (mShowLabel == value)
